The design-time and simulation usage attributes each spell out the same Windows, any-CPU target and then flip a flag that the base class has just set to false. State that fixed target once and settle the two flags in a single step, so the variants cannot drift apart. Existing attribute usages, and the values each attribute ends up with, must stay as they are.

PlatformFactoryDesignTimeUsageAttribute and PlatformFactorySimulationUsageAttribute are the same constructor written twice. Both pass TargetPlatform.Windows and CpuArchitecture.Any to the base, and each then sets one flag to true in its own body. Before that body runs, the base constructor has already assigned false to ForSimulation and ForDesignTime. So the shared target lives in two places, and the flag that matters is written twice on the way to its final value. Nothing is wrong in the result, but a later change to the fixed target has to be made in both classes, and missing one would be easy.

I want the base class to hold the fixed Windows target in one constructor that takes the two flags and chains to the existing platform constructor. Each variant then only says which flag it wants, with named arguments so that two bare booleans cannot be confused at the call. An intermediate attribute class would also remove the repetition, but it adds a type to the hierarchy for the sake of two values. I make the constructor internal because only these two variants need it, and the public surface should not grow for a tidy-up.

With that in place the explicit false assignments have no purpose: both flags are auto-implemented bool properties, which start as false. The setters stay protected, since an attribute derived elsewhere may set a flag in its own body, and that has to keep working. The comment on ForSimulation says that only derived attributes set the flag, which stops being accurate once a base constructor assigns it, so I reword it and give ForDesignTime a description of its own.

Take a class marked with the design-time attribute. Today ForSimulation and ForDesignTime are both set to false, then the derived body turns ForDesignTime to true, ending at false and true. Afterwards the flags start at false by default and the new constructor assigns false and true directly, with the same Windows and Any target. The simulation attribute ends at true and false both ways. A plain usage attribute does not go through the new constructor, so both flags remain false, and IsMultiple is still set to true for all three because the new constructor chains to the one that sets it.

The factory service looks these attributes up by the base type with GetCustomAttributes and calls AddMetadata on a usage. Neither the inheritance nor the attribute names change, so that lookup still finds the variants. A test should probably go through AddMetadata, as the flags are protected, and pin platform, architecture and both flags for the plain, design-time and simulation attributes. Checking both flags on each variant matters most, because swapped arguments are the one mistake this shape newly allows.

@@ -30,8 +30,17 @@
             // A class may carry several usage attributes, one per platform or mode, so the export
             // is marked as multiple.
             IsMultiple = true; //overrides the default
-            ForSimulation = false;
-            ForDesignTime = false;
+        }
+
+        /// <summary>
+        /// Shared by the special usages below, which are all fixed to Windows on any CPU and
+        /// differ only in their flags.
+        /// </summary>
+        internal PlatformFactoryUsageAttribute(bool forSimulation, bool forDesignTime)
+            : this(TargetPlatform.Windows, CpuArchitecture.Any)
+        {
+            ForSimulation = forSimulation;
+            ForDesignTime = forDesignTime;
         }
 
         /// <summary>
@@ -45,11 +54,15 @@
         public CpuArchitecture CpuArchitecture { get; private set; }
 
         /// <summary>
-        /// Only derived attributes set this flag, so a plain usage attribute is never for
-        /// simulation or design time.
+        /// True only for derived attributes that ask for it. A plain usage attribute is never
+        /// for simulation.
         /// </summary>
         protected bool ForSimulation { get; set; }
 
+        /// <summary>
+        /// True only for derived attributes that ask for it. A plain usage attribute is never
+        /// for design time.
+        /// </summary>
         protected bool ForDesignTime { get; set; }
         
         public override void AddMetadata(IDictionary<string, object> metadata)
@@ -72,9 +85,8 @@
         /// Design-time usage is fixed to Windows on any CPU and has no parameters of its own.
         /// </summary>
         public PlatformFactoryDesignTimeUsageAttribute()
-            : base(TargetPlatform.Windows, CpuArchitecture.Any)
+            : base(forSimulation: false, forDesignTime: true)
         {
-            ForDesignTime = true;
         }
     }
 
@@ -86,9 +98,8 @@
         /// ForSimulation flag.
         /// </summary>
         public PlatformFactorySimulationUsageAttribute()
-            : base(TargetPlatform.Windows, CpuArchitecture.Any)
+            : base(forSimulation: true, forDesignTime: false)
         {
-            ForSimulation = true;
         }
     }
 }
